A system message raised while a tutorial window is open appears on top of it, and closing either one resumes the battle while the other is still up. A second message takes over the window of the first. Ending the battle skips only the current tutorial, so a queued one still opens afterwards.

Messages and tutorials should appear one at a time, in the order requested, with the battle paused until the last closes. A message's sound should play when that message appears. Ending the battle should drop everything still waiting, and tutorials dropped unseen should remain available later.

The controller has two ways to put a window in front of the player, and they do not know about each other. ShowSystemMessage pauses, sets m_isTutorial and starts its own coroutine. StartTutorial does the same with TutorialCoroutine. Only the tutorial side has any notion of waiting its turn, through m_nowTutorialId, and the message side neither reads nor sets that field.

The damage comes from the endings. Both coroutines finish by setting m_isTutorial to false, clearing m_isSkip and calling Resume with PauseFlag.Battle, as if each were the only one running. When two overlap, the first to finish declares the whole thing over. BattleManager exposes isTutorial straight from this controller, so from that moment the rest of the battle is told that no tutorial is running although a window is still open.

Take a concrete case. A tutorial window is open and ShowSystemMessage("A", 3) is called. Under the present lines sound 3 plays and the message window opens at once, on top of the tutorial. The player dismisses "A", the message coroutine sets m_isTutorial to false and resumes, and the tutorial window is still waiting to be read. What I want instead is that the call only records "A" with its sound, isTutorial stays true, and once the tutorial closes the sound plays and "A" opens. The one Resume comes after "A" closes.

Two messages have a related problem. Both call Open on the same uiSystemWindow and both wait on the same showing value, so the second text most likely replaces the first before it is read, and one dismissal ends both waits. In order, each message gets its own turn. The player then dismisses two windows where one was enough before, which is the point of the request.

Skipping is the other half. Uninitialize sets a single m_isSkip, and the first coroutine to act on it clears it again. A tutorial parked on m_nowTutorialId does not look at m_isSkip at all. When the current tutorial is skipped, the id becomes null, the parked one wakes, pauses the battle again and opens its window after Uninitialize has asked for everything to end.

I considered having messages take part in m_nowTutorialId by storing some marker there. That would serialise them, but each waiter would still resume and re-pause around every handover, the skip would still reach only one window, and nothing would fix the order beyond which waiter happens to be polled first. The root of it is that every request owns a coroutine and every coroutine believes it owns the pause. So I prefer one list of requests and one coroutine that works through it.

The shape is then simple. A request holds either a message text with its sound or a tutorial id with its event value and stage. AddRequest appends it and starts ShowRequestsCoroutine only if m_isTutorial is false. That coroutine takes the oldest entry, hands it to the existing per-window coroutine, waits for it, and repeats until the list is empty. Only then does it clear m_isTutorial and resume. The per-window coroutines shrink to opening, waiting and closing. An empty message text is rejected before a request exists, so a null msgText reliably means a tutorial.

The pause needs care because I do not know whether PauseManager counts calls or just holds a flag. Today a queued tutorial pauses at the request and again when it wakes, yet resumes once, which only works out with a flag. With PauseIfIdle there is one Pause when the first window is requested and one Resume when the last one closes, so the new arrangement is right under either reading. I keep the pause at the request itself, so the battle still stops in the same frame and, for a tutorial, still before ResetBattleUiState.

Moving the sound into ShowSystemMessageCoroutine means it belongs to the window it announces rather than to the moment of the request. For a message with nothing ahead of it, the coroutine runs up to its first wait inside the StartCoroutine call, so sound and window still come within the same call. The one shift is that PlaySe now follows Pause instead of preceding it. Pausing the battle probably does not mute interface sounds, but that should be checked by ear.

Dropping the waiting entries raises a question about progress. StartTutorial stores nowEventValue + 1 before the window appears, and it has to, or a repeated check could queue the same stage twice. If a waiting tutorial is simply thrown away, the player loses it for good. So when Uninitialize discards the list, each unseen tutorial has its earlier stage stored again. The window on screen is no longer in the list, so a tutorial that was at least opened keeps its advanced value, as now.

Example: TUTORIAL_BATTLE_SETSUNA is at 0 and its tutorial is requested while another is open. The stored value becomes 1. Under the present lines, Uninitialize then closes the open window and the second one appears anyway. Under the new lines, the value goes back to 0, the list is emptied, the open window closes on its next check and the battle resumes with nothing following. The order of restoring matters when two stages of one tutorial wait together. With 0 and 1 both queued and 2 stored, walking from the newest back writes 1 and then 0, whereas the other direction would wrongly end at 1.

m_isSkip is cleared after each window rather than once at the end. If something is requested after Uninitialize but before the open window reacts, the skip applies only to the window it was meant for, and the late request still gets shown. Initialize also discards the list, so a controller that is set up again does not begin with leftovers. BattleManager creates the child right before initialising it, so there the list is empty and no value is written.

Two things depend on code elsewhere and still have to be checked. Restoring a stage goes through GameManager during Uninitialize, so GameManager must still be alive and progress should not have been saved just before. And closing uiSystemWindow and opening it again straight away for the next message must be safe. The wait normally ends because the window has already stopped showing, so the extra Close is probably harmless, as it is today.

A test should pin the overlap first: with a tutorial open and a message requested, only the tutorial shows, isTutorial stays true across the handover, and Pause and Resume are each called once. Then two messages in a row both appear in order, each with its own sound. Then Uninitialize with one open and two waiting stages of the same tutorial should open nothing more and leave the stored value at the lower stage. Last, a lone message and a lone tutorial should open within the requesting call and resume when closed.

@@ -1,10 +1,10 @@
 /*
  * Pauses a battle to show either a one-off system message or a keyed tutorial window, then resumes
- * the battle once the window closes or a skip is requested. The public Check methods read a
+ * the battle once the last window closes or a skip is requested. The public Check methods read a
  * per-tutorial progress value from GameManager. When that value matches a stage, StartTutorial
- * pauses the battle, advances the stored value by one and starts TutorialCoroutine. The callers
- * and the running coroutines share three fields. m_nowTutorialId makes overlapping tutorials run
- * one after another, and m_isSkip lets Uninitialize end whichever window is being waited on.
+ * pauses the battle, advances the stored value by one and queues the window. Messages and
+ * tutorials share one list, m_pendingRequests, which ShowRequestsCoroutine works through in
+ * order. Uninitialize empties that list and uses m_isSkip to end the window being waited on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +17,31 @@
 		private bool m_isTutorial;
 
 		/// <summary>
-		/// Id of the tutorial whose window is open or being opened, and null between tutorials.
-		/// While it is non-empty, a newly started TutorialCoroutine waits until it is cleared.
-		/// </summary>
-		private string m_nowTutorialId;
-
-		/// <summary>
-		/// Ends the current wait loop early; each coroutine clears it again after closing its
-		/// window and resuming the battle.
+		/// One window to show: a system message, or a tutorial when msgText is null.
+		/// </summary>
+		private class WindowRequest
+		{
+			public string msgText;
+
+			public int playSe;
+
+			public string tutorialId;
+
+			public EventValue targetEventValue;
+
+			// The stage as it was before StartTutorial advanced it.
+			public int nowEventValue;
+		}
+
+		/// <summary>
+		/// Windows still waiting for their turn, oldest first. The window being shown has already
+		/// been taken out.
+		/// </summary>
+		private readonly List<WindowRequest> m_pendingRequests = new List<WindowRequest>();
+
+		/// <summary>
+		/// Ends the current wait loop early; ShowRequestsCoroutine clears it again once that
+		/// window has been closed.
 		/// </summary>
 		private bool m_isSkip;
 
@@ -38,18 +55,38 @@
 
 		public void Initialize()
 		{
+			this.DiscardPendingRequests();
 			this.m_isTutorial = false;
 			this.m_isSkip = false;
 		}
 
 		/// <summary>
-		/// Only requests a skip when a message or tutorial is running; the waiting coroutine itself
-		/// closes the window and resumes on its next check.
+		/// Drops every window that has not been shown yet and puts the stored stage of each dropped
+		/// tutorial back, so that it can start again later.
+		/// </summary>
+		private void DiscardPendingRequests()
+		{
+			// Newest first, so two waiting stages of one tutorial end at the lower stage.
+			for (int i = this.m_pendingRequests.Count - 1; i >= 0; i--)
+			{
+				WindowRequest request = this.m_pendingRequests[i];
+				if (request.msgText == null)
+				{
+					SingletonMonoBehaviour<GameManager>.instance.SetTutorialValue(request.targetEventValue, request.nowEventValue);
+				}
+			}
+			this.m_pendingRequests.Clear();
+		}
+
+		/// <summary>
+		/// Only acts when a message or tutorial is running: drops the waiting windows and requests a
+		/// skip of the open one, which its coroutine closes on its next check.
 		/// </summary>
 		public void Uninitialize()
 		{
 			if (this.isTutorial)
 			{
+				this.DiscardPendingRequests();
 				this.m_isSkip = true;
 			}
 		}
@@ -71,33 +108,72 @@
 			{
 				return;
 			}
+			this.PauseIfIdle();
+			this.AddRequest(new WindowRequest { msgText = msgText, playSe = playSe });
+		}
+
+		/// <summary>
+		/// Pausing at the request rather than inside the coroutine stops the battle in the same
+		/// frame. The single Resume in ShowRequestsCoroutine balances this Pause.
+		/// </summary>
+		private void PauseIfIdle()
+		{
+			if (!this.m_isTutorial)
+			{
+				SingletonMonoBehaviour<PauseManager>.instance.Pause(PauseFlag.Battle);
+			}
+		}
+
+		private void AddRequest(WindowRequest request)
+		{
+			this.m_pendingRequests.Add(request);
+			// A running ShowRequestsCoroutine picks the new request up by itself.
+			if (!this.m_isTutorial)
+			{
+				this.m_isTutorial = true;
+				base.StartCoroutine(this.ShowRequestsCoroutine());
+			}
+		}
+
+		private IEnumerator ShowRequestsCoroutine()
+		{
+			while (this.m_pendingRequests.Count > 0)
+			{
+				WindowRequest request = this.m_pendingRequests[0];
+				this.m_pendingRequests.RemoveAt(0);
+				if (request.msgText != null)
+				{
+					yield return this.StartCoroutine(this.ShowSystemMessageCoroutine(request.msgText, request.playSe));
+				}
+				else
+				{
+					yield return this.StartCoroutine(this.TutorialCoroutine(request.tutorialId));
+				}
+				// A skip ends one window only; a request made after the skip is still shown.
+				this.m_isSkip = false;
+			}
+			this.m_isTutorial = false;
+			SingletonMonoBehaviour<PauseManager>.instance.Resume(PauseFlag.Battle);
+			yield break;
+		}
+
+		private IEnumerator ShowSystemMessageCoroutine(string msgText, int playSe)
+		{
 			// A negative playSe, including the default -1, plays no sound.
 			if (playSe >= 0)
 			{
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(playSe);
 			}
-			// Pausing here rather than inside the coroutine stops the battle in the same frame;
-			// the coroutine's Resume balances this Pause.
-			SingletonMonoBehaviour<PauseManager>.instance.Pause(PauseFlag.Battle);
-			this.m_isTutorial = true;
-			base.StartCoroutine(this.ShowSystemMessageCoroutine(msgText));
-		}
-
-		private IEnumerator ShowSystemMessageCoroutine(string msgText)
-		{
 			SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.Open(msgText);
 			// Holds until the player closes the window or a skip is requested.
 			yield return new WaitWhile(() => SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.showing && !this.m_isSkip);
 			SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.Close();
-			this.m_isTutorial = false;
-			this.m_isSkip = false;
-			SingletonMonoBehaviour<PauseManager>.instance.Resume(PauseFlag.Battle);
 			yield break;
 		}
 
 		private void StartTutorial(EventValue targetEventValue, int nowEventValue, string tutorialId)
 		{
-			SingletonMonoBehaviour<PauseManager>.instance.Pause(PauseFlag.Battle);
+			this.PauseIfIdle();
 			// Only these three tutorials reset the battle UI state before showing.
 			if (targetEventValue == EventValue.TUTORIAL_BATTLE_MIN || targetEventValue == EventValue.TUTORIAL_BATTLE_SETSUNA || targetEventValue == EventValue.TUTORIAL_BATTLE_ARTIFACT)
 			{
@@ -107,22 +183,11 @@
 			// value cannot start this stage again. Example: TUTORIAL_BATTLE_MIN at 0 becomes 1, so
 			// a later CheckBaseTutorial(1) shows TUT_0102.
 			SingletonMonoBehaviour<GameManager>.instance.SetTutorialValue(targetEventValue, nowEventValue + 1);
-			this.m_isTutorial = true;
-			base.StartCoroutine(this.TutorialCoroutine(targetEventValue, tutorialId));
-		}
-
-		private IEnumerator TutorialCoroutine(EventValue targetEventValue, string tutorialId)
-		{
-			// If another tutorial still holds m_nowTutorialId, this one waits for it. That
-			// tutorial's ending resumes the battle and clears m_isTutorial, so both are set again
-			// here.
-			if (!OtherExtension.IsNullOrEmpty(this.m_nowTutorialId))
-			{
-				yield return new WaitWhile(() => !OtherExtension.IsNullOrEmpty(this.m_nowTutorialId));
-				SingletonMonoBehaviour<PauseManager>.instance.Pause(PauseFlag.Battle);
-				this.m_isTutorial = true;
-			}
-			this.m_nowTutorialId = tutorialId;
+			this.AddRequest(new WindowRequest { tutorialId = tutorialId, targetEventValue = targetEventValue, nowEventValue = nowEventValue });
+		}
+
+		private IEnumerator TutorialCoroutine(string tutorialId)
+		{
 			if (!OtherExtension.IsNullOrEmpty(tutorialId))
 			{
 				// Creates the window on first use and yields its creation routine; later tutorials
@@ -142,11 +207,6 @@
 			{
 				SingletonMonoBehaviour<UiManager>.instance.uiTutorialWindow.Close();
 			}
-			// Clearing the id releases any tutorial queued at the wait above.
-			this.m_nowTutorialId = null;
-			this.m_isTutorial = false;
-			this.m_isSkip = false;
-			SingletonMonoBehaviour<PauseManager>.instance.Resume(PauseFlag.Battle);
 			yield break;
 		}
 
